The video list always pages through the account's videos twenty at a time, because the page size is a fixed constant. Someone with hundreds of videos has to click through many pages, and someone on a small screen cannot ask for fewer. The view should offer a small set of page sizes and let the user switch between them. Switching should keep the user near the videos they were looking at, not jump back to page 1. It should also keep the page count correct and ignore late replies fetched under the old size.

Today the page size is the constant `VideosPerPage`, set to 20. It is used in two places. `LoadVideos` passes it to `GetVideos`, and the user-details callback in `LoadUserDetails` divides the video count by it to set `TotalPages`. The video count is not kept anywhere. It is read from the reply, sent in a `UserDetailsLoadedMessage`, used once for the division and then dropped. So even if the size could change, the page count could only be recomputed by asking the service for the user details again.

The feature is a page size the view can bind to and change. I turn the constant into a `videosPerPage` field, starting from a `DefaultVideosPerPage` of 20, so nothing changes until the user picks another size. I expose it as a public `VideosPerPage` property, which a combo box can bind two-way, plus a read-only `PageSizes` list of 10, 20, 50 and 100 to populate it. The public name matches the old constant. That constant was private, so no other file can depend on it, and the view model locator only builds the object through the constructor, which keeps its signature.

I considered a `RelayCommand<int>` next to the two existing commands, fed a command parameter from the view. A size coming from XAML tends to arrive as a string, though, and the relay command would have to convert it. A settable property with two-way binding avoids that and also gives the view the current size to display, so a property it is.

To recompute the page count without a round trip, the callback in `LoadUserDetails` now stores the count in a nullable `videoCount` field. The ceiling division moves into a small `UpdateTotalPages` helper used both by that callback and by the page-size setter. The formula itself is unchanged apart from reading the field and the variable size. Its comment gets "at 20 per page" so the worked numbers stay true, and a `videoCount` of null leaves `TotalPages` alone. The callback calls `GetVideoCount()` once now instead of twice. The message still carries the same number, and `CurrentPage` is still reset to 1 before `TotalPages` is set, in the same order as before.

`HandleAccountChange` sets `videoCount` back to null after swapping the service and before reloading. Without that, a page-size change made after switching accounts but before the new user details arrive would compute pages from the previous account's count. With null the setter simply leaves `TotalPages` as it is until the new reply fills it in.

The setter ignores values below 1 and values equal to the current size, so a binding that echoes the same value does not trigger a reload. For a real change it first takes the zero-based index of the first video on the current page, `(CurrentPage - 1) * videosPerPage`, under the old size. It then switches the size, raises the change, recomputes `TotalPages`, and sets `CurrentPage` to the page that now holds that first video. This keeps the user's place rather than jumping to page 1.

The new page is clamped to `TotalPages` when `TotalPages` is positive. With a count known, `TotalPages` is at least 1 (zero videos still give 1). When no count has arrived yet it may still be 0, and clamping to 0 would be wrong, so the clamp is skipped. Finally the setter reloads only if `AccountProvider.Current` is set. This mirrors the guard in `RefreshData`, so changing the size with no account does not call the service for nothing.

An example: an account with 45 videos, viewed at 20 per page on page 3. The first video index is 40. Switching to 50 gives `TotalPages` = (44/50)+1 = 1 and a new page of 40/50+1 = 1, so the user lands on the single page that contains those videos. Switching from page 2 at 20 (index 20) to 10 gives `TotalPages` = (44/10)+1 = 5 and a new page of 20/10+1 = 3, which starts at the same video. Under the present lines neither transition is possible: the list is 20 per page across 3 pages and nothing else.

An odd case is `CurrentPage` being 0. That can happen today when Last is chosen while `TotalPages` is still 0, because Last has no bounds check. Then the index is -20 at size 20, and switching to 50 gives -20/50 = 0 under C# truncation toward zero, plus 1, so page 1. That lands on a sensible page, and I leave the First/Last behaviour itself untouched since it is not part of this feature.

The stale-reply guard in `LoadVideos` needs a real change. Today it compares only the page number the callback captured with `requestedPage`. Suppose page 1 is requested at 20 per page, and then the user switches to 50 and page 1 is requested again before the first reply lands. The old 20-item reply would pass the check, fill `Videos` with the wrong slice and clear `IsLoading` while the 50-item request is still pending. So I add a `requestedPageSize` field set next to `requestedPage`, and capture the size in a local passed to `GetVideos`. The callback drops any reply whose page number or page size differs from the latest request. The doc comment on the requested fields and the two comments inside `LoadVideos` are reworded to say "page number and page size". With that guard, the example above discards the 20-item reply and keeps `IsLoading` true until the 50-item one arrives.

The constructor assigns `videosPerPage` before anything else touches it. It has to run before `RefreshData`, because `LoadVideos` now reads the field, and an unset field would request pages of zero videos. `NavigatePage` needs no change: it moves `CurrentPage` within `TotalPages` and calls `LoadVideos`, which picks up whatever size is current.

One limitation remains and is not addressed here. A user-details reply from the previous account's service that lands after an account change can still overwrite `videoCount` and `TotalPages`, just as it overwrote `TotalPages` before. That race exists regardless of page size, and fixing it belongs to a separate change.

Tests should cover several things. The initial state should request 20 videos per page. Setting `VideosPerPage` to the same value or to 0 should issue no request. The two transitions above should produce the page numbers and `TotalPages` values computed there. A late reply carrying the old size for the same page number should leave `Videos` and `IsLoading` untouched. A size change before any user-details reply should keep `TotalPages` at its prior value, and with no current account a size change should update `CurrentPage` without calling the service.

@@ -26,20 +26,29 @@
     public class ViewVideosViewModel : ViewModelBase
     {
         private ICalrotorDataService vzaarDataService;
-        private const int VideosPerPage = 20;
+        private const int DefaultVideosPerPage = 20;
+        private static readonly int[] AvailablePageSizes = { 10, 20, 50, 100 };
+        private int videosPerPage;
+        /// <summary>
+        /// Video count from the latest user-details reply, or null until one arrives for the
+        /// current account.
+        /// </summary>
+        private int? videoCount;
         private int totalPages;
         private int currentPage;
         /// <summary>
-        /// Page number of the latest LoadVideos call, which each reply compares against its own
-        /// page number.
+        /// Page number and page size of the latest LoadVideos call, which each reply compares
+        /// against its own page number and page size.
         /// </summary>
         private int requestedPage;
+        private int requestedPageSize;
         private bool isLoading;
         private IEnumerable<Video> videos;
 
         public ViewVideosViewModel(ICalrotorDataService vzaarDataService)
         {
             this.vzaarDataService = vzaarDataService;
+            videosPerPage = DefaultVideosPerPage;
             CurrentPage = 1;
             Messenger.Default.Register<SelectedAccountChangedMessage>(this, HandleAccountChange);
             SelectedVideoChangedCommand = new RelayCommand<IEnumerable>((HandleSelectedVideoChanged));
@@ -61,12 +70,52 @@
             // A fresh service from the factory replaces the one given to the constructor before
             // reloading.
             vzaarDataService = CalrotorDataServiceFactory.CreateNew();
+            // The previous account's video count no longer applies to page-size changes.
+            videoCount = null;
             RefreshData();
         }
 
         public ICommand SelectedVideoChangedCommand { get; set; }
 
         public ICommand SelectedPageChangedCommand { get; set; }
+
+        /// <summary>
+        /// Page sizes offered to the view for choosing VideosPerPage.
+        /// </summary>
+        public IEnumerable<int> PageSizes
+        {
+            get
+            {
+                return AvailablePageSizes;
+            }
+        }
+
+        /// <summary>
+        /// Number of videos fetched per page. Setting a new size keeps the first video of the
+        /// current page in view, recomputes TotalPages from the last known video count and
+        /// reloads the page that now holds that video.
+        /// </summary>
+        public int VideosPerPage
+        {
+            get
+            {
+                return videosPerPage;
+            }
+            set
+            {
+                if (value < 1 || value == videosPerPage) return;
+                var firstVideoIndex = (CurrentPage - 1) * videosPerPage;
+                videosPerPage = value;
+                RaisePropertyChanged("VideosPerPage");
+                UpdateTotalPages();
+                var newPage = (firstVideoIndex / videosPerPage) + 1;
+                // TotalPages is 0 until a video count is known, so the clamp only applies after.
+                if (TotalPages > 0 && newPage > TotalPages) newPage = TotalPages;
+                CurrentPage = newPage;
+                if (AccountProvider.Current == null) return;
+                LoadVideos(CurrentPage);
+            }
+        }
 
         public int TotalPages
         {
@@ -122,14 +171,16 @@
 
         private void LoadVideos(int pageNumber)
         {
-            // Only the reply for the latest requested page clears this flag, so IsLoading stays
-            // true while newer requests are still pending.
+            // Only the reply for the latest requested page and page size clears this flag, so
+            // IsLoading stays true while newer requests are still pending.
             IsLoading = true;
             requestedPage = pageNumber;
-            vzaarDataService.GetVideos(VideosPerPage, pageNumber, v =>
+            requestedPageSize = videosPerPage;
+            var pageSize = videosPerPage;
+            vzaarDataService.GetVideos(pageSize, pageNumber, v =>
                 {
-                    // A reply for a page asked before the latest is dropped.
-                    if (pageNumber != requestedPage) return;
+                    // A reply for a page or page size asked before the latest is dropped.
+                    if (pageNumber != requestedPage || pageSize != requestedPageSize) return;
                     Videos = v;
                     IsLoading = false;
                 });
@@ -139,14 +190,23 @@
         {
             vzaarDataService.GetUserDetails(u =>
                 {
-                    Messenger.Default.Send(new UserDetailsLoadedMessage { VideoCount = u.GetVideoCount() });
+                    videoCount = u.GetVideoCount();
+                    Messenger.Default.Send(new UserDetailsLoadedMessage { VideoCount = videoCount.Value });
                     // Resets to page 1 to match the LoadVideos(1) issued alongside this call in
                     // RefreshData.
                     CurrentPage = 1;
-                    // Ceiling division with integer truncation: 45 videos gives (44/20)+1 = 3
-                    // pages, 40 gives (39/20)+1 = 2, and 0 gives (-1/20)+1 = 1.
-                    TotalPages = ((u.GetVideoCount() - 1) / VideosPerPage) + 1;
+                    UpdateTotalPages();
                 });
+        }
+
+        private void UpdateTotalPages()
+        {
+            // Without a video count for the current account there is nothing to compute from, so
+            // TotalPages keeps its value.
+            if (!videoCount.HasValue) return;
+            // Ceiling division with integer truncation: at 20 per page, 45 videos gives
+            // (44/20)+1 = 3 pages, 40 gives (39/20)+1 = 2, and 0 gives (-1/20)+1 = 1.
+            TotalPages = ((videoCount.Value - 1) / videosPerPage) + 1;
         }
 
         private void NavigatePage(DataPager.GoToPageOption pageOption)
